The prefix and suffix handshake always waits at most 5000 ms for the counterpart's reply. A connection string cannot change that. Slow links then fail to open, and fast ones wait too long when a reply never comes. Connection strings should accept a `pfxsfxtmo` value in milliseconds for this wait.

Today `CONNPfxSfxTimeoutMs` is a public field fixed at 5000. `Open` and `Close2` pass it to `RunHandshake` as `timeoutMs`, and the expect loop keeps reading until `elapsedMs` reaches `CONNPfxSfxTimeoutMs` or the matcher fires. `CreateConnection` already reads the other handshake settings from the parsed parameters: prefix and suffix type, text and response, plus `rvcid` and the connection timeout. It copies them onto the new connection after the constructor runs. The handshake wait bound is the one related setting that cannot be tuned per connection. A caller could only change it by setting the field by hand after creation.

I will follow the pattern the factory already uses. I add a public key constant next to the field, in the style of `cCONNTMO_NAME` and the other `c..._NAME` constants. In `CreateConnection` I read the value with `ConfigStore.A(parameters, key, 0)`, right after `SetConnectionTimeout`, and assign it to `CONNPfxSfxTimeoutMs`. Only a positive value is applied. I avoid defaulting to 5000 inside the read because that would repeat the class default in two places. A missing, zero or negative value leaves the field at its initial 5000. A value that does not parse probably falls back to the default 0 and is ignored the same way. I do not let 0 through. It would make `Open` pass `timeoutMs` 0, which skips the expect block and reports success without waiting for any reply.

Two comments state a fixed 5 seconds, the one above the expect loop and the one at the top of `Close2`. With a configured value they become false, so I reword both to refer to the field. I also extend the field's doc comment to name the key. `ParseConnectionString` goes through `ApplyTargetConfig` and does not touch the handshake fields today, so I leave that path alone.

For example, a string carrying `pfxsfxtmo=15000` currently still waits at most 5000 ms in the handshake. With the change it waits up to 15000 ms. A string without the key gives 5000 before and after. A test should pin down that absent, `0` and negative values keep 5000, and that a positive value lands on `CONNPfxSfxTimeoutMs` of the created connection.

@@ -50,9 +50,11 @@
     public string CONNSUFFIX_TYPE=StringTable.CachedString836();
     public WordMatcher CONNPfxSfxExpectMatcher;
     /// <summary>
-    /// This bounds the handshake wait loop in RunHandshake for both open and close.
+    /// This bounds the handshake wait loop in RunHandshake for both open and close. A positive
+    /// value under cCONNPFXSFXTMO_NAME in the connection string replaces the default.
     /// </summary>
     public int CONNPfxSfxTimeoutMs=5000;
+    public const string cCONNPFXSFXTMO_NAME="pfxsfxtmo";
     public const string cCidMagicWordStart = "+CID.";
     public const string cCidMagicWordEnd = ".DIC+";
     /// <summary>
@@ -275,7 +277,7 @@
       else if((flowType==(StringTable.CachedString843()))||(flowType==(StringTable.CachedString842()))) {CONNPfxSfxExpectMatcher=new WordMatcher(expected);}
       else if(flowType==(StringTable.CachedString836())) {CONNPfxSfxExpectMatcher=new WordMatcher(expected);}
 
-      //EXPECT IN CALLER WAIT UPTO 5 SEC
+      //EXPECT IN CALLER WAIT UPTO CONNPfxSfxTimeoutMs
       byte[] readBuffer=new byte[2];
       int elapsedMs=0; System.DateTime started=DateTime.Now; int readCount=0;
       do{
@@ -334,7 +336,7 @@
   {
     lock(_openCloseLock)
     {
-      // if open then send the suffix string (if any) wait upto 5 sec for reply if flow requires it
+      // if open then send the suffix string (if any) wait upto CONNPfxSfxTimeoutMs for reply if flow requires it
       if (IsOpen()) {
         Logger.H(StringTable.CachedString859()+GetHost()+StringTable.GetString234()+GetEndpoint()+StringTable.CachedString860()+CONNSUFFIX.Length.ToString());
         // A failed suffix handshake is only logged; the raw close still happens.
@@ -514,6 +516,9 @@
       connection.CONNPREFIX_TYPE=prefixType;connection.CONNPREFIX =prefix;connection.CONNPREFIX_RES=prefixResponse;
       connection.CONNSUFFIX_TYPE=suffixType;connection.CONNSUFFIX=suffix;connection.CONNSUFFIX_RES=suffixResponse;
       connection.SetConnectionTimeout(timeout);
+      // The handshake wait bound keeps the class default unless a positive value is supplied.
+      int handshakeTimeout=ConfigStore.A(parameters,ConnectionBase.cCONNPFXSFXTMO_NAME,0);
+      if(handshakeTimeout>0) {connection.CONNPfxSfxTimeoutMs=handshakeTimeout;}
       return(connection);
     }else {Logger.E(StringTable.CachedString893()+connectionString+StringTable.CachedString894()+mediaList.Replace(StringTable.CachedString895(),StringTable.GetString5())); throw(new Exception(StringTable.CachedString893()+connectionString+StringTable.CachedString896()+mediaList.Replace(StringTable.CachedString895(),StringTable.GetString5())));}//end of massive IF - matching scheme to class
   }//END OF CreateConnection
